The product cost calculation gives only end results: material, operation, the running total after each ratio, and the net. Nobody can tell from it how much a ratio added, what part of the cost a line or an operation carries, or what a line costs once the ratios are applied. Worse, an operation that has minutes but no rate is priced at zero without any sign, so a total can be too low unnoticed. Callers should be able to get that explanation alongside the totals, including the operations without a rate. Existing totals and field definitions must stay as they are.

Calculate prices every line, adds material and operation into a base, runs the five ratios over it and returns a CostTreeTotals. The record holds the per-line material and operation figures, the sums, the five running totals, the net and the two currency values. That is enough to save a tree or show its bottom line, but not enough to explain it. The work minutes are collapsed into one operation figure per line, so which operation is expensive is lost as soon as the sum is taken.

The more serious gap is the rate lookup. The operation cost uses rates.GetValueOrDefault(p.Key), so a key that is absent from rates multiplies its minutes by zero. The comment above that line says so openly, and it is a defensible choice for a total that has to be computed even with incomplete data. The trouble is that the result looks exactly like one where the operation really has a rate of zero. Nothing in CostTreeTotals distinguishes the two, and the net simply comes out too low.

One tree shows both problems. Line one has quantity 5, kg multiplier 2, price 60 and 50 minutes on operation 7; line two has quantity 3, multiplier 1, price 100 and 45 minutes on operation 9. The rates hold only operation 7, at 2. Material is 600 plus 300, operation is 100 plus 0, and the base is 1000. With ratios 10, 20, 0, 0, 0 the stages are 1100, 1320, 1320, 1320, 1320, and a dollar rate of 40 gives 33. The present result says nothing about the 45 minutes that cost nothing.

I want a second entry point, Breakdown, that takes the same arguments and returns the totals together with the explanation. For the tree above it reports line one at cost 700, 70 percent of the base and 924 after ratios, and line two at 300, 30 percent and 396. Operation 7 shows 50 minutes, rate 2, cost 100 and 10 percent. Operation 9 shows 45 minutes, no rate and cost 0, and its key appears in the list of unpriced operations. The ratios add 100, 220, 0, 0 and 0.

The obvious alternative is to put these values straight into CostTreeTotals. I decide against it because that record is probably serialized or compared somewhere, and extra members would then change what those places produce. Throwing on a missing rate is another option, but it would make trees fail that are calculated today. A separate result leaves every current caller of Calculate with the same values, and only code that asks for the explanation gets it.

The line figures after ratios need the same compounding that Calculate applies to the whole tree. Today that loop sits inside Calculate and overwrites baseCost as it goes, which is why the return statement has to add material and operation a second time to recover the base. I move the loop into a small private method, Compound, that takes a cost and returns its stages. Calculate then keeps baseCost intact and takes the net from the last stage, and the formula for a single step remains cost / 100 times the ratio.

Deriving a line's net by compounding its own cost is better than scaling it by net over base. The ratios are all proportional, so the line nets add up to the tree's net, as 924 and 396 do to 1320, apart from rounding in the last decimal digits. It also avoids a division: a base of zero, which can happen when one line is 100 and another is minus 100, still gives each line a meaningful net.

The percentage does divide by the base, so it needs a rule for that case. I return zero when the base is zero, because no share can be stated and the costs themselves are still in the result. The multiplication by 100 comes before the division, so simple shares such as 700 of 1000 come out as exactly 70. I do not round anything, since Calculate does not round either and display precision belongs to whoever shows the figure.

For the unpriced operations I have to be precise about what counts. Minutes that are zero or negative are skipped today, so a key without a rate matters only when its minutes are positive; otherwise the warning would name operations that nobody works. That filter is now needed in three places, so I give it one name, Worked, and use it in Calculate too. A rate that exists and equals zero is a decision, not an omission, and therefore appears as rate 0 and not in the list, while a missing one appears as null.

Each line carries its own list of unpriced operations as well, because a key alone does not say where to look in a long tree. Lines are numbered from one in input order, which fits how the tree store writes Sira as the index plus one. Operations are grouped over all lines and sorted by key, so the order does not depend on which line mentions an operation first.

What a ratio adds is only readable if it is tied to its field. The five ratio fields are written inside Header, while Calculate compares the count with a literal 5, and only a comment connects the two. I lift those five definitions into RatioFields and spread them back into Header at the same position, so the header keeps the same entries in the same order. The guard then compares against RatioFields.Length, which is still five, and its message stays. Static fields initialize in textual order, so RatioFields must stand above Header, and I note that in its comment.

Breakdown calls Calculate first and takes the totals, the line costs, the base and the stages from that result. A wrong number of ratios therefore raises the same ArgumentException before anything is indexed, and the totals inside the explanation cannot disagree with those a caller gets directly. The amount per ratio is the difference between neighbouring stages, starting from the base. An empty tree gives no lines, no operations and five stages of zero.

The explanation consists of cost data. Code that withholds prices from some users, as the tree store does with its CanPrices check on incoming values, has to treat this result like the totals. I leave Financial alone, because it matches names of stored fields and none of the new members is one.

A test should pin the example tree through both methods: identical totals, the 70 and 30 percent shares, line nets of 924 and 396, additions of 100 and 220, and operation 9 as the only unpriced key. It should add a rate of zero that is not reported, an absent rate with zero minutes that is not reported either, two lines sharing one operation, and a base of zero. A check that Header still has nine fields in the old order guards the move of the ratio fields.

@@ -2,7 +2,8 @@
  * Computes cost totals for a product cost tree and defines the header and line fields for such a
  * tree, alongside plain data holders for CRM history. Calculate prices each line's material and
  * its operation minutes, sums both, then applies five percentage ratios in order, each on the
- * running total, and converts the result to USD and EUR. The CRM classes carry no logic:
+ * running total, and converts the result to USD and EUR. Breakdown explains that same result by
+ * line, operation and ratio, and names operations without a rate. The CRM classes carry no logic:
  * CrmHistoryData only groups lists of customers, salespeople and a shared row shape.
  */
 using System;
@@ -13,16 +14,31 @@
 
 public sealed record CostTreeTotals(CostTreeLineTotal[] Lines, decimal Material, decimal Operation, decimal Base, decimal[] Stages, decimal Net, decimal? Usd, decimal? Eur);
 
+/// <summary>
+/// Totals together with where they come from. Unpriced lists, in ascending order, the operation
+/// keys that have minutes somewhere in the tree but no rate, so their cost is missing from Totals.
+/// </summary>
+public sealed record CostTreeBreakdown(CostTreeTotals Totals, CostTreeLineShare[] Lines, CostTreeOperationTotal[] Operations, CostTreeStage[] Stages, int[] Unpriced);
+
 public static class CostProductTrees
 {
     /// <summary>
+    /// The ratio fields in the order in which Calculate applies them. Header spreads this array, so
+    /// it has to stay above Header: static fields are initialized in textual order.
+    /// </summary>
+    public static readonly ProductionField[] RatioFields =
+    [
+        new("AmortismanOrani", "Oran 1 · Amortisman", "decimal"), new("KarOrani", "Oran 2 · Kâr", "decimal"), new("EkOran1", "Oran 3", "decimal"), new("EkOran2", "Oran 4", "decimal"), new("EkOran3", "Oran 5", "decimal")
+    ];
+
+    /// <summary>
     /// Each ProductionField gets a key, a display label and a type tag such as text, date, integer
-    /// or decimal; there are five decimal ratio fields, the same count Calculate demands.
+    /// or decimal; the decimal ratio fields come from RatioFields, whose count Calculate demands.
     /// </summary>
     public static readonly ProductionField[] Header =
     [
         new("No", "Kodu", "text"), new("Tarih", "Tarih", "date"), new("Aciklama", "Açıklama", "text"), new("MalzemeId", "Ürün", "integer"),
-        new("AmortismanOrani", "Oran 1 · Amortisman", "decimal"), new("KarOrani", "Oran 2 · Kâr", "decimal"), new("EkOran1", "Oran 3", "decimal"), new("EkOran2", "Oran 4", "decimal"), new("EkOran3", "Oran 5", "decimal")
+        .. RatioFields
     ];
 
     public static readonly ProductionField[] Lines =
@@ -37,26 +53,87 @@
     /// </summary>
     public static bool Financial(string field) { return field is "MalzemeBirimFiyat" or "OperasyonMaliyeti" or "MalzemeMaliyeti" or "NetMaliyet" or "NetMaliyetUsd" or "ToplamMaliyet" or "GuncelBrmMaliyetiUsd"; }
 
+    /// <summary>
+    /// Only positive minutes cost anything, and only they make a missing rate worth reporting.
+    /// </summary>
+    private static bool Worked(decimal minutes) { return minutes > 0; }
+
+    /// <summary>
+    /// Unrounded share of the whole; a whole of zero has no shares and yields zero.
+    /// </summary>
+    private static decimal Percent(decimal part, decimal whole) { return whole == 0 ? 0 : part * 100 / whole; }
+
     public static CostTreeTotals Calculate(IReadOnlyList<CostTreeLine> lines, IReadOnlyDictionary<int, decimal> rates, IReadOnlyList<decimal> ratios, decimal usd, decimal eur)
     {
-        // Guarded because the stage loop below reads ratios[0] to ratios[4] and fills exactly five
-        // stages.
-        if (ratios.Count != 5) throw new ArgumentException("Beş maliyet oranı gereklidir.");
+        // Guarded because ratios are matched by position: each one belongs to the RatioFields entry
+        // at the same index.
+        if (ratios.Count != RatioFields.Length) throw new ArgumentException("Beş maliyet oranı gereklidir.");
         // Material is quantity times kg multiplier times unit price; operation sums minutes times
         // rate per key, skipping non-positive minutes, and a key missing from rates costs zero.
-        var items = lines.Select(l => new CostTreeLineTotal(l.Quantity * l.Kg * l.Price, l.Minutes.Where(p => p.Value > 0).Sum(p => p.Value * rates.GetValueOrDefault(p.Key)))).ToArray();
+        // Breakdown reports such keys.
+        var items = lines.Select(l => new CostTreeLineTotal(l.Quantity * l.Kg * l.Price, l.Minutes.Where(p => Worked(p.Value)).Sum(p => p.Value * rates.GetValueOrDefault(p.Key)))).ToArray();
         var material = items.Sum(l => l.Material);
         var operation = items.Sum(l => l.Operation);
         var baseCost = material + operation;
-        var stages = new decimal[5];
-        // Ratios compound rather than add: with a base of 1000 and ratios 10, 20, 0, 0, 0, stage
+        var stages = Compound(baseCost, ratios);
+        var net = stages[^1];
+        // A zero currency rate yields null instead of dividing by zero.
+        return new CostTreeTotals(items, material, operation, baseCost, stages, net, usd == 0 ? null : net / usd, eur == 0 ? null : net / eur);
+    }
+
+    /// <summary>
+    /// Explains the result of Calculate: Totals is what Calculate returns for the same arguments,
+    /// and the other parts split it by line, by operation and by ratio.
+    /// </summary>
+    public static CostTreeBreakdown Breakdown(IReadOnlyList<CostTreeLine> lines, IReadOnlyDictionary<int, decimal> rates, IReadOnlyList<decimal> ratios, decimal usd, decimal eur)
+    {
+        var totals = Calculate(lines, rates, ratios, usd, eur);
+        var shares = lines.Select((l, i) =>
+        {
+            var cost = totals.Lines[i].Material + totals.Lines[i].Operation;
+            var missing = l.Minutes.Where(p => Worked(p.Value) && !rates.ContainsKey(p.Key)).Select(p => p.Key).OrderBy(k => k).ToArray();
+            return new CostTreeLineShare(i + 1, cost, Percent(cost, totals.Base), Compound(cost, ratios)[^1], missing);
+        }).ToArray();
+        var operations = lines.SelectMany(l => l.Minutes.Where(p => Worked(p.Value))).GroupBy(p => p.Key, p => p.Value).OrderBy(g => g.Key).Select(g =>
+        {
+            var minutes = g.Sum();
+            decimal? rate = rates.TryGetValue(g.Key, out var found) ? found : null;
+            var cost = minutes * (rate ?? 0);
+            return new CostTreeOperationTotal(g.Key, minutes, rate, cost, Percent(cost, totals.Base));
+        }).ToArray();
+        // Stages hold running totals, so what a ratio adds is the step from the stage before it.
+        var stages = RatioFields.Select((f, i) => new CostTreeStage(f, ratios[i], totals.Stages[i] - (i == 0 ? totals.Base : totals.Stages[i - 1]), totals.Stages[i])).ToArray();
+        var unpriced = operations.Where(o => o.Rate is null).Select(o => o.Operation).ToArray();
+        return new CostTreeBreakdown(totals, shares, operations, stages, unpriced);
+    }
+
+    private static decimal[] Compound(decimal cost, IReadOnlyList<decimal> ratios)
+    {
+        var stages = new decimal[ratios.Count];
+        // Ratios compound rather than add: with a cost of 1000 and ratios 10, 20, 0, 0, 0, stage
         // one is 1100, stage two 1100 + 220 = 1320, and the last three stay 1320.
-        for (var i = 0; i < 5; i++) { baseCost += baseCost / 100 * ratios[i]; stages[i] = baseCost; }
-        // Base is recomputed because baseCost now holds the net; a zero currency rate yields null
-        // instead of dividing by zero.
-        return new CostTreeTotals(items, material, operation, material + operation, stages, baseCost, usd == 0 ? null : baseCost / usd, eur == 0 ? null : baseCost / eur);
+        for (var i = 0; i < stages.Length; i++) { cost += cost / 100 * ratios[i]; stages[i] = cost; }
+        return stages;
     }
 }
+
+/// <summary>
+/// One line of the tree. Line counts from one in input order, Cost is material plus operation,
+/// Percent is its share of the base, Net is Cost after all ratios, and Unpriced lists the
+/// operation keys that have minutes on this line but no rate.
+/// </summary>
+public sealed record CostTreeLineShare(int Line, decimal Cost, decimal Percent, decimal Net, int[] Unpriced);
+
+/// <summary>
+/// One operation summed over all lines. Rate is null when there is no rate for the key, which
+/// keeps a missing rate apart from a rate of zero; Cost is zero in both cases.
+/// </summary>
+public sealed record CostTreeOperationTotal(int Operation, decimal Minutes, decimal? Rate, decimal Cost, decimal Percent);
+
+/// <summary>
+/// One ratio with its header field, the amount it adds and the running total after it.
+/// </summary>
+public sealed record CostTreeStage(ProductionField Field, decimal Ratio, decimal Added, decimal Total);
 
 /// <summary>
 /// Each list starts empty, so readers see no null collections unless a caller assigns one.
